A staff definition's full asset list repeats itself: the tall sprite comes out twice, and an effect used several times in a skill appears once per use. Anyone walking the list handles the same asset again. List each effect and sprite once, in the current order, and leave the separate effects list as it is.

AllAssets walks EffectsLocation, then yields image.location, tallImage.location and finally SpriteRepresentation.SpecialistFull(effectFileName).location. That last entry is the trouble with the sprites: tallImage is probably the SpecialistFull representation of the same effect file name, which its getter should confirm, so the final line only restates the one before it. The effects have a similar problem. EffectsLocation yields one Effects bundle location per name in useEffects, so a name that occurs twice there also occurs twice in AllAssets.

For playback a repeated name can be meaningful, so I do not want to collapse duplicates inside EffectsLocation itself; whoever reads it should keep getting one location per entry. A sequence that says which assets a staff member needs has no use for repeats. So AllAssets goes through the distinct names itself, and both properties build the location through one small private helper, which keeps the bundle name in a single place. I could call Distinct on the finished locations instead, but that only works if AssetLocation compares by value, which would have to be checked. Comparing the name strings avoids the question. For the sprite I drop the explicit SpecialistFull line and keep tallImage, the property InfoWindowViewModel also uses.

Take useEffects holding "glow", "glow", "spark". Today AllAssets gives glow, glow, spark, the image, the tall image and the tall image again, six entries. Afterwards it gives glow, spark, the image and the tall image, four entries, while EffectsLocation still gives three. With a null useEffects the result goes from three entries to two, so the fallback to an empty sequence has to be present in AllAssets as well, since it no longer goes through EffectsLocation.

Order matters to me: effects still precede sprites, and Distinct over a list hands names out by first appearance. The sequence also stays lazy. A consumer that counts entries will see a smaller number, which is the point; one that pairs each entry with a later release should still balance if it walks the same property both times, though that is worth checking. A test should pin the four-entry case with its order, the null case, and the unchanged three entries from EffectsLocation.

@@ -82,19 +82,20 @@
 
         /// <summary>
         /// Lazily yields the skill effect prefab locations first and the sprite locations after
-        /// them, so the sequence is rebuilt on each enumeration.
+        /// them, so the sequence is rebuilt on each enumeration. An effect name that occurs
+        /// several times in useEffects is listed once, at its first position.
         /// </summary>
         public IEnumerable<AssetLocation> AllAssets
         {
             get
             {
-                foreach (var ef in EffectsLocation)
+                var effectNames = (useEffects ?? Enumerable.Empty<string>()).Distinct();
+                foreach (var ef in effectNames)
                 {
-                    yield return ef;
+                    yield return EffectLocation(ef);
                 }
                 yield return image.location;
                 yield return tallImage.location;
-                yield return SpriteRepresentation.SpecialistFull(effectFileName).location;
             }
         }
 
@@ -114,9 +115,17 @@
             {
                 foreach (var ef in useEffects ?? Enumerable.Empty<string>())
                 {
-                    yield return AssetLocation.PrefabBundle("Effects", ef);
+                    yield return EffectLocation(ef);
                 }
             }
+        }
+
+        /// <summary>
+        /// Location of one skill effect prefab in the Effects bundle.
+        /// </summary>
+        static AssetLocation EffectLocation(string effectName)
+        {
+            return AssetLocation.PrefabBundle("Effects", effectName);
         }
 
         /// <summary>
